The gauge reset window turns off the low and critical battery actions but does not reliably put them back. They stay off after the reset finishes or fails to start, until someone closes the window. If only the critical action could be turned off, it is never restored. Older systems switch both alarms on at close even when the window never switched them off. Each action this window turned off should come back once, as soon as the reset ends or fails to start, with closing as the fallback. Otherwise a laptop can run flat unprotected.

The form borrows two system-wide settings for the length of a gauge reset: what the machine does at low battery and at critical battery. DisableBattCriticalAction sets both to 0 on newer systems, or runs powercfg.exe with ACTIVATE OFF on older ones, and EnableBattCriticalAction is meant to give them back. These settings outlive the window, so a missed or late restore is felt by the whole machine. I want a simple rule: whatever this form turned off, it turns back on, once, as soon as it no longer needs it off.

The first fault is in how the newer path remembers what it did. OriginalBattActIndexesSaved becomes true only after both calls have returned. Suppose the critical action is 2 and the low action is 1. SetCriticalBatteryAction(0) hands back 2, then SetLowBatteryAction(0) throws. The critical action is now 0, the 2 sits in OriginalBattCriticalActIndex, and the flag is still false. EnableBattCriticalAction sees that false flag and returns early, so the critical action stays at 0 for good, even after the window closes.

One flag cannot describe two settings changed one after the other. I replace it with BattCriticalActDisabled and BattLowActDisabled, each set straight after its own change. With the same values, the failure now leaves the critical flag true and the low flag false, and the restore writes 2 back and leaves the low action alone. Moving the single flag up between the two calls would look cheaper, but it would then write the default 0 into the low action, which is a worse result than doing nothing.

The second fault is timing. When the reset completes, the present lines show the finish text, fill the bar to 100, turn the button into an exit button and stop the timer, and that is all. The battery actions wait for the user to close the window. Someone who starts a long reset and walks away probably comes back hours later. Going by the stage labels, the last step is a discharge, so the battery is probably close to empty at just that moment, and unplugging the machine then means a hard power loss instead of its usual action.

So I restore right after the timer stops. I put the call last in that branch, so a failing power call cannot keep the window from showing that the reset is finished or from stopping the timer. The exception goes to the outer catch, and because a flag is cleared only after its own restore has worked, closing the window gets another attempt. One thing still has to be checked on hardware: that the machine is back on mains power when the finished stage is reported, because a critical action restored on an almost empty battery could otherwise fire at once.

The third fault is a failed start. The battery actions go off before the reset command is sent, so if that command throws, the handler shows two message boxes while the actions remain off. I restore in that handler, before the messages, because a message box can sit unanswered for as long as the window itself. I guard it with UpdateTimer.Enabled: if the timer is already running, the reset was sent and is being followed, and the actions must stay off. The restore there has its own catch, so the original error message is still shown if restoring fails as well.

Restoring in more places means it can run more than once, which the flags must handle. Take a normal run with 2 and 1 as the starting values. Today both are 0 until the close, which then writes 2 and 1. With the new lines they return to 2 and 1 at the finish and both flags become false. If the user then picks 3 for the critical action while the window is still open, the close finds nothing left to restore and the 3 survives. Without clearing the flags, the close would silently write 2 over it.

Within the newer restore path I put the low action in a finally block after the critical one. The two calls run in sequence at present, so a throw from the first skips the second. The exception still travels to the caller as before, but the second setting gets its chance, and the flag of the failed one stays true for a later attempt.

The older path has the opposite problem: it keeps no record at all. EnableBattCriticalAction runs both ACTIVATE ON commands whatever happened earlier. The starting percentage is taken before the actions are turned off, so if that read fails nothing has been turned off, yet closing still switches on alarms the user may have had off. The same two flags cure this. What I cannot improve there is the original value: this path never reads one, so an alarm that was off before a successful disable still ends up on, as it does now.

The four powercfg blocks differ only in their arguments, and each now has to say whether it worked, so I gather them into RunPowerCfg, which returns true when the program could be started and false otherwise. Failures are still ignored as far as the user is concerned. A small difference is that the low command is now tried even when the critical one fails to start, since each call has its own catch.

The early restore also creates an ordering risk on that path. Today the commands are started without waiting, and ON follows OFF only after the user has clicked through the messages. With the restore directly in the failure handler, both could be running together and OFF could land last. RunPowerCfg therefore waits for the program to exit, for at most 5000 ms, so a stuck powercfg.exe delays the window but cannot hang it. Restoring after the messages would avoid the wait only by leaving the machine unprotected meanwhile.

Tests should pin down four outcomes with a fake power layer: a throw from the low call leaves the critical value at its original 2; a finished reset has both values back before any close; a close after that writes nothing; and a failed reset command restores both values before the first message appears. On the older path, a failure while reading the starting percentage should lead to no powercfg.exe run at all. The arguments themselves keep their exact text, so the commands that do run are the same as today.

@@ -3,9 +3,9 @@
  * first shown, it reads the current battery percentage, turns off the low and critical battery
  * actions, sends the reset command, starts a two-second timer and writes a log header. Each timer
  * tick polls the service every fifth tick and appends a log line. It then maps the last returned
- * stage code to four step lights, labels and a progress bar, and stage 0 stops the timer. Closing
- * while the timer runs asks for confirmation; any close that goes ahead sends an exit command and
- * restores the battery actions.
+ * stage code to four step lights, labels and a progress bar, and stage 0 stops the timer and
+ * restores the battery actions. Closing while the timer runs asks for confirmation; any close that
+ * goes ahead sends an exit command and restores the battery actions that are still off.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +29,15 @@
 
         /// <summary>
         /// Battery action values returned when the actions were set to 0, handed back on restore.
-        /// They are filled only on the Version.Major above 5 path, which is what
-        /// OriginalBattActIndexesSaved records.
+        /// They are filled only on the Version.Major above 5 path.
         /// </summary>
         int OriginalBattCriticalActIndex;
         int OriginalBattLowActIndex;
-        bool OriginalBattActIndexesSaved = false;
+        /// <summary>
+        /// True while this form has the action turned off and still has to restore it.
+        /// </summary>
+        bool BattCriticalActDisabled = false;
+        bool BattLowActDisabled = false;
         MessageMgr GarroLorMgr;
         /// <summary>
         /// Latest results of the two polling commands, kept between polls so that ticks which do
@@ -98,62 +101,71 @@
         private void DisableBattCriticalAction()
         {
             // Version.Major above 5 uses the power scheme calls and keeps the old values. Older
-            // systems run powercfg.exe twice in a hidden window, and any failure to start it is
-            // ignored.
+            // systems run powercfg.exe once per action. Each flag follows its own action, so a
+            // failure at the second one still leaves the first one to be restored.
             if (Environment.OSVersion.Version.Major > 5)
             {
                 OriginalBattCriticalActIndex = VistaPowerScheme.SetCriticalBatteryAction(0);
+                BattCriticalActDisabled = true;
                 OriginalBattLowActIndex = VistaPowerScheme.SetLowBatteryAction(0);
-                OriginalBattActIndexesSaved = true;
+                BattLowActDisabled = true;
             }
             else
             {
+                BattCriticalActDisabled = RunPowerCfg(" /B critical /ACTIVATE OFF");
+                BattLowActDisabled = RunPowerCfg(" /B low /ACTIVATE OFF");
+            }
+        }
+
+        /// <summary>
+        /// Runs powercfg.exe in a hidden window and returns false if it could not be started. The
+        /// bounded wait keeps an OFF command from finishing after a later ON command.
+        /// </summary>
+        private bool RunPowerCfg(string Arguments)
+        {
+            try
+            {
+                System.Diagnostics.Process p = new System.Diagnostics.Process();
+                p.StartInfo.FileName = "powercfg.exe";
+                p.StartInfo.Arguments = Arguments;
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                p.Start();
+                p.WaitForExit(5000);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of DisableBattCriticalAction. It restores only the actions this form turned off
+        /// and clears a flag once its action is back, so calling it again is harmless.
+        /// </summary>
+        private void EnableBattCriticalAction()
+        {
+            if (Environment.OSVersion.Version.Major > 5)
+            {
                 try
                 {
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = "powercfg.exe";
-                    p.StartInfo.Arguments = " /B critical /ACTIVATE OFF";
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.Start();
-                    p.StartInfo.FileName = "powercfg.exe";
-                    p.StartInfo.Arguments = " /B low /ACTIVATE OFF";
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.Start();
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DisableBattCriticalAction. On the newer path it returns early when nothing was
-        /// saved, so a close before the reset began does not write the fields' default zeros back.
-        /// </summary>
-        private void EnableBattCriticalAction()
-        {
-            if (Environment.OSVersion.Version.Major > 5)
-            {
-                if (!OriginalBattActIndexesSaved)
-                    return;
-                VistaPowerScheme.SetCriticalBatteryAction(OriginalBattCriticalActIndex);
-                VistaPowerScheme.SetLowBatteryAction(OriginalBattLowActIndex);
+                    if (BattCriticalActDisabled)
+                        VistaPowerScheme.SetCriticalBatteryAction(OriginalBattCriticalActIndex);
+                    BattCriticalActDisabled = false;
+                }
+                finally
+                {
+                    if (BattLowActDisabled)
+                        VistaPowerScheme.SetLowBatteryAction(OriginalBattLowActIndex);
+                    BattLowActDisabled = false;
+                }
             }
             else
             {
-                try
-                {
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo.FileName = "powercfg.exe";
-                    p.StartInfo.Arguments = " /B critical /ACTIVATE ON";
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.Start();
-                    p.StartInfo.FileName = "powercfg.exe";
-                    p.StartInfo.Arguments = " /B low /ACTIVATE ON";
-                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    p.Start();
-                }
-                catch
-                { }
+                if (BattCriticalActDisabled)
+                    BattCriticalActDisabled = !RunPowerCfg(" /B critical /ACTIVATE ON");
+                if (BattLowActDisabled)
+                    BattLowActDisabled = !RunPowerCfg(" /B low /ACTIVATE ON");
             }
         }
 
@@ -167,7 +179,7 @@
                 BatteryPercentageBeforeGaugeReset = _retStruct.int1;
 
                 // The battery actions are turned off before the reset command goes out;
-                // FormClosing turns them back on.
+                // they come back on at stage 0, in the catch below if the start fails, or at close.
                 DisableBattCriticalAction();
                 GarroLorMgr.SendCommandEX(MessageMgr.CommandSet.CmdGaugeReset);
 
@@ -194,7 +206,17 @@
             catch (Exception exc)
             {
                 // Any failure in the steps above shows the message and stack trace, and the timer
-                // only starts if every step before it succeeded.
+                // only starts if every step before it succeeded. Without the timer no reset is
+                // being followed, so the battery actions are restored before the messages wait for
+                // the user. If that fails too, FormClosing tries again.
+                if (!UpdateTimer.Enabled)
+                {
+                    try
+                    {
+                        EnableBattCriticalAction();
+                    }
+                    catch (Exception) { }
+                }
                 MessageBox.Show(exc.Message);
                 MessageBox.Show(exc.StackTrace.ToString());
             }
@@ -352,6 +374,10 @@
                         ProBar_Batt.Value = 100;
                         Button_Cancel.Text = Strings.Menu_Exit;
                         UpdateTimer.Stop();
+                        // The window may stay open long after the reset, so the battery actions do
+                        // not wait for the close. The outer catch ignores a failure here, and
+                        // FormClosing tries again.
+                        EnableBattCriticalAction();
                     }
                 }
             }
